A time refresh gives up after one request. One dropped connection or bad answer is reported as a failed fetch, and a request that never finishes produces no report at all, so listeners wait forever. Make a refresh survive short network trouble: give up on an answer after ten seconds, and try a failed, unusable or overdue request again, up to three requests in all, with a short, growing pause between them. OnTimeFetched should still fire once per refresh, so failures may arrive up to about half a minute later. Being offline should still be reported without waiting.

GetTime makes exactly one request per refresh. It clears IsValid, checks reachability, creates a WWW, waits for it and then reads the body if there is one and no error is set. Whatever the outcome, OnTimeFetched fires and the coroutine ends. A single lost connection therefore has the same weight as a time service that is down for good, and the listener has to decide for itself whether to ask again.

The second weakness is worse. After yielding the WWW, the code loops on `while (!http.isDone)` with no bound. If the request stalls without ever completing, the loop never exits, IsValid stays false and OnTimeFetched never fires. Anything that waits for that signal before going on simply hangs, with no failure to react to.

Both belong in this coroutine. I could let listeners call Refresh again whenever they receive an invalid result, but that repeats the policy in every listener and does nothing for the stall, because in that case there is no result to react to. A retry without a time limit would have the same hole, since the first stalled request would keep the second from ever starting. So the time limit and the retry go together.

I settle on three requests per refresh, ten seconds for each, and a pause of one second before the second request that doubles to two before the third. The worst case is then three times ten plus three, about 33 seconds. That is a long wait for a failure report, but it is bounded, and it only occurs when every request stalls. The price is that an answer needing more than ten seconds, which would be accepted today, now counts as a failed request.

Take a request that starts at realtime 20.0 and ends with a connection error at 20.4. Today the signal fires at about 20.4 with validity false, and that is the end of it. With the new loop the coroutine pauses until about 21.4 and sends a second request. If that one brings a body at 21.9 that parses to 1000, IsValid becomes true, _timestamp becomes 1000 and the signal fires once, with validity true. For a request that starts at 20.0 and stalls, the present loop spins without end. The new one drops it at about 30, tries again at 31 and 43, and reports failure at about 53 if those stall as well.

Being offline is different from a failed request. If the platform says NotReachable, no request can succeed, and today the listener hears about it straight away. I keep that: the reachability check sits at the top of each round and leaves the loop, which leads directly to the signal. The same check covers a device that loses its network during a pause, so it does not sit through the remaining attempts.

Overlapping refreshes need some care, because a refresh now lives longer. The installer binds this class as a single instance, so all users share the same IsValid, and the processor probably runs several coroutines side by side. If each retry cleared IsValid again, a slow refresh could wipe a time that another one has just fetched. I clear it once, at the start, and let the pause and the loop condition watch IsValid. A refresh that is pausing when another succeeds stops early and reports the good time, and each refresh still fires once. A body that fails to parse can still overwrite a reading from an overlapping refresh, as it can now, but it then leads to another request if any remain.

An unfinished WWW must not have its text read, so after the wait I look at isDone again and not at the clock. An answer that completes just as the limit passes is still accepted, which also helps when the application comes back from a long suspension. Wrapping the request in a using block releases it on every path, including the stalled one, which would otherwise carry on alongside its replacement.

For both waits I poll with `yield return null`, which the present loop already relies on. Yielding the WWW itself would leave the time limit at the mercy of how the processor treats that object, and if it waited for completion the limit would never be checked. Polling realtimeSinceStartup also keeps the limits independent of time scale.

The reading of the answer moves into a small method of its own, so the loop shows only the policy. Its condition and its three assignments stay as they are, including storing the parser's value when parsing fails. The comment above it needs new wording, since an error now leaves the state alone instead of guaranteeing false. The limits are private constants and not constructor parameters: the installer supplies only the URL to this class, and an extra number would have no binding there.

A test should pin down that an error followed by a good body gives one signal with validity true, that three failures give exactly three requests and one signal with false, that a request which never completes is dropped after ten seconds, and that an offline device is reported without any pause. Overlap deserves a case as well: a refresh that succeeds while another is pausing should end that pause and leave the fetched time intact.

@@ -1,8 +1,9 @@
 /*
  * Fetches a timestamp from a URL and keeps it current between fetches by adding the
  * realtimeSinceStartup seconds elapsed since the answer arrived. Refresh starts a fetch coroutine
- * on an AsyncProcessor, which Tick drives each frame. Each fetch ends by firing OnTimeFetched with
- * the validity and the timestamp, also when offline. The injected ITimestampParser turns the
+ * on an AsyncProcessor, which Tick drives each frame. A request that fails or stalls is repeated a
+ * limited number of times, after a growing pause. Each refresh ends by firing OnTimeFetched once
+ * with the validity and the timestamp, also when offline. The injected ITimestampParser turns the
  * response text into a number.
  */
 using Acme.Interfaces;
@@ -14,6 +15,13 @@
 {
     public class RobustTimestamp : ITimestamp, ITickable
     {
+        // Requests sent for one refresh before it is reported as failed.
+        private const int MaxAttempts = 3;
+        // Seconds a single request may take before it is given up.
+        private const float RequestTimeout = 10f;
+        // Seconds of pause before the second request; the pause doubles for each one after it.
+        private const float FirstRetryDelay = 1f;
+
         private long _timestamp;
         /// <summary>
         /// Realtime second at which _timestamp was received.
@@ -49,6 +57,10 @@
             if (_asyncHandler.IsRunning) _asyncHandler.Tick();
         }
 
+        /// <summary>
+        /// Starts fetching the time. OnTimeFetched fires once, when a request has succeeded, the
+        /// device is offline or the last attempt has failed.
+        /// </summary>
         public void Refresh()
         {
             _asyncHandler.Process(GetTime());
@@ -68,36 +80,54 @@
 
         private IEnumerator GetTime()
         {
-            // IsValid is cleared first, so readers see an invalid time while the request runs and
-            // after a failed one.
+            // IsValid is cleared first, so readers see an invalid time while the refresh runs and
+            // after a failed one. It is not cleared again before a retry, which would wipe a time
+            // that an overlapping refresh has fetched meanwhile.
             IsValid = false;
             Timestamp = -1;
 
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            var retryDelay = FirstRetryDelay;
+            for (var attempt = 1; !IsValid; attempt++)
             {
-                _onTimeFetched.Fire(IsValid, Timestamp);
-                yield break;
+                // No request can succeed while offline, so the refresh ends without a pause.
+                if (Application.internetReachability == NetworkReachability.NotReachable) break;
+
+                using (var http = new WWW(_timeApiUrl))
+                {
+                    var giveUpAt = Time.realtimeSinceStartup + RequestTimeout;
+                    while (!http.isDone && Time.realtimeSinceStartup < giveUpAt)
+                    {
+                        yield return null;
+                    }
+
+                    // The body of an unfinished request must not be read.
+                    if (http.isDone) ReadAnswer(http);
+                }
+
+                if (IsValid || attempt == MaxAttempts) break;
+
+                // The pause ends early if an overlapping refresh gets the time first.
+                var retryAt = Time.realtimeSinceStartup + retryDelay;
+                while (!IsValid && Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return null;
+                }
+                retryDelay *= 2f;
             }
 
-            var http = new WWW(_timeApiUrl);
+            _onTimeFetched.Fire(IsValid, Timestamp);
+        }
 
-            yield return http;
-            // Only keeps waiting if the request is still not done after the yield above.
-            while (!http.isDone)
-            {
-                yield return null;
-            }
-
-            // An empty body or an error leaves IsValid false and _timestamp at -1; a body that
-            // fails to parse gives the same through the parser's -1.
+        private void ReadAnswer(WWW http)
+        {
+            // An empty body or an error leaves IsValid and _timestamp as they are; a body that
+            // fails to parse makes them false and -1 through the parser.
             if (!string.IsNullOrEmpty(http.text) && string.IsNullOrEmpty(http.error))
             {
                 IsValid = _parser.Parse(http.text);
                 _timeSinceStartup = Time.realtimeSinceStartup;
                 _timestamp = _parser.Timestamp;
             }
-
-            _onTimeFetched.Fire(IsValid, Timestamp);
         }
     }
 }
